Trimming stops at the first crossing it finds. When a line or path line crosses another path or outline several times, it is cut only once, and the part that remains can still run straight through the other figure. Trim at every crossing of the pair instead, and let each trimmed figure keep its longest part between crossings, the earliest one on a tie. On a closed path, the stretch running through its starting point should count as one part, even when there is only one crossing. An open figure crossed just once should come out as it does today.

The handlers that involve a path all share one shape: they walk the segments, ask Intersection about each pair, and return as soon as one answer is not null. The comment in HandleLineAndPath says so outright: at most one cut is made per pair. That is enough when two figures cross once. It falls short when they cross twice or more, which is the ordinary case for a line drawn across a closed outline.

The outcome also depends on which crossing comes up first, and that follows from the order of the path's segments, not from anything the user can see. TrimLineFigure then compares the distances on either side of that single point and keeps the larger. Nothing looks at whether the kept side meets the other figure again, so a trimmed line can still pass clean through the shape it has just been trimmed against.

Take a line from (0,0) to (100,0) and a closed outline through (40,-10), (60,-10), (60,10), (40,10) and back. The first segment is parallel to the line and gives null. The second crosses at (60,0). The present lines compare 60 with 40 and leave (0,0)-(60,0), which still enters the shape at (40,0). With every crossing collected, the line has cuts at distances 40 and 60, so its pieces measure 40, 20 and 40. The first of the two equal ones wins and (0,0)-(40,0) remains, ending on the outline.

The rule I want is the natural extension of the present one: split each figure at all its crossings and keep the longest piece. With one crossing on an open figure there are two pieces, and the longest of two is exactly the longer part kept today. A piece between neighbouring crossings has no further crossing in its interior, which is the property the user expects from a trim.

One alternative is to leave the handlers alone and repeat the existing single cut until no crossing is left. I reject that for two reasons. After a cut the figure ends on the other one, and Intersection counts end points, so the loop would keep finding the crossing it had just made. And repeated halving does not always arrive at the longest piece: an early cut can throw away the side that holds it. Collecting first and choosing once avoids both problems.

To split a figure I need, for each crossing, the point and the segment it lies on. A small private Cut type carries those two values. FindCuts makes one pass over both point lists and records each crossing on both sides, so the two figures are still cut at the very same point, as they are now. It also calls Intersection with the first figure's segment first, the same order as the current handlers, so the computed coordinates do not shift.

LongestPiece does the splitting. The cuts arrive in the order the search finds them, which for the line above is 60 before 40, so they have to be sorted: by segment, then by distance from that segment's start. Each piece then takes the points between two cuts plus the cut points at its ends. For a single cut this gives the same two lists TrimPathFigure builds today, the points up to the segment with the crossing appended, and the crossing followed by the rest. OrderByDescending is stable, so on a tie the earlier piece is chosen, matching the present preference for the start side.

Closed paths need separate care. Their point list starts and ends at the same place, so the first and last pieces are really one stretch interrupted only by where the path happens to begin. If they compete separately, the longest stretch can lose, or be kept only in part. When the first and last points coincide I therefore join the last piece to the first before comparing.

A closed square path through (0,0), (10,0), (10,10), (0,10) and a line from (7,-5) to (7,15) shows it. Today the search stops at (7,0). The path keeps (7,0), (10,0), (10,10), (0,10), (0,0), and the line keeps (7,0)-(7,15), so the two still cross at (7,10). Under the new rule the path's raw pieces measure 7, 16 and 17, and joining the outer two gives 24. The path keeps (7,10), (0,10), (0,0), (7,0). The line's pieces are 5, 10 and 5, so it keeps (7,0)-(7,10).

Joining has one consequence for a single crossing: a line that ends inside a closed path now opens the loop at that point and leaves its whole length in place, where today the shorter arc is dropped. I think that is right, since there is only one part between crossings there, but it is a visible difference and belongs in the description of the behaviour. A path whose ends simply meet, without an explicit close, is treated the same way, which suits how it looks.

A crossing that falls exactly on a corner is reported by both adjoining segments, since 0 and 1 are both accepted as positions. That yields two cuts at the same spot and a piece of zero length between them. It can never beat a piece with real length, so I see no need to filter duplicates. Parallel segments still give null, so a line lying along an edge of an outline is cut only where the neighbouring edges meet it.

The flat line figure can go through the same code if it is presented as a list of two points, which a Points overload for StandardLineFigure does. That lets HandleTwoLines, both HandleLineAndPath handlers and both HandleTwoPaths handlers shrink to finding cuts and applying them. The trim methods return at once when there are no cuts, so a pair that does not meet is left alone and registers no undo step. The aTrimFirstOnly and aPathOnly switches keep their meaning. The price is that two paths are always compared segment by segment in full instead of stopping early, which should be fine for hand-drawn figures.

Undo for lines needs no new thinking: TrimLineFigure still sets the new points once and registers one undo and redo pair from the old and new ends. Curves keep counting as straight segments between their end points, and the summary continues to say that. The summary and the opening comment both describe a cut at the first crossing, so they have to be reworded, as does the worked example inside TrimLineFigure.

PathTests already invokes the action on two selected lines. Two straight lines cross at most once and a line is not closed, so that call gets the result it gets now. New tests should pin down the line through the square outline, ending at (0,0)-(40,0), and the closed path with the line at x = 7, checking both figures. I would add a line ending inside a closed path, to hold the opened loop, and an open path crossed once with equal halves, to hold the preference for the start side.

@@ -1,9 +1,9 @@
 /*
  * Trims selected lines and path lines where they cross. Each pair of unlocked figures goes to
  * Trim, which picks a handler by the two figures' kinds. The handlers flatten paths into point
- * lists with Points, find the first crossing with Intersection, and cut each trimmed figure there,
- * keeping the longer piece as measured by Length. Pairs run in selection order, so a figure cut by
- * one pair is seen cut by the later pairs.
+ * lists with Points, collect every crossing with FindCuts, and split each trimmed figure at all of
+ * them, keeping the piece LongestPiece picks. Pairs run in selection order, so a figure cut by one
+ * pair is seen cut by the later pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +17,29 @@
 {
 	public class TrimPathsAction : UndoAwareSelectionAction
 	{
+		/// <summary>
+		/// A crossing on a point list: the point, and the index of the segment it lies on.
+		/// </summary>
+		private class Cut
+		{
+			public readonly int Segment;
+			public readonly EWPoint Point;
+
+			public Cut(int aSegment, EWPoint aPoint)
+			{
+				Segment = aSegment;
+				Point = aPoint;
+			}
+		}
+
 		public TrimPathsAction()
 		{
 		}
 
 		/// <summary>
-		/// Each pair of lines or paths is trimmed at the first point where they cross, each keeping
-		/// its longer part. A line or path crossing another figure's outline is trimmed alone.
+		/// Each pair of lines or paths is trimmed at all points where they cross, each keeping its
+		/// longest part between crossings; on a closed path the part through the start point counts
+		/// as one. A line or path crossing another figure's outline is trimmed alone.
 		/// Curves count as the straight segments between their end points; locked figures are left
 		/// as they are.
 		/// </summary>
@@ -85,24 +101,26 @@
 
 		private void HandleTwoLines(StandardLineFigure aFigure1, StandardLineFigure aFigure2, bool aTrimFirstOnly)
 		{
-			EWPoint vIntersection = Intersection(aFigure1.Point1, aFigure1.Point2, aFigure2.Point1, aFigure2.Point2);
-			if (vIntersection != null)
-			{
-				TrimLineFigure(aFigure1, vIntersection);
-				if (!aTrimFirstOnly)
-				{
-					TrimLineFigure(aFigure2, vIntersection);
-				}
-			}
-		}
-
-		private void TrimLineFigure(StandardLineFigure aFigure, EWPoint vIntersection)
-		{
+			List<Cut> vCuts1 = new List<Cut>(), vCuts2 = new List<Cut>();
+			FindCuts(Points(aFigure1), Points(aFigure2), vCuts1, vCuts2);
+			TrimLineFigure(aFigure1, vCuts1);
+			if (!aTrimFirstOnly)
+			{
+				TrimLineFigure(aFigure2, vCuts2);
+			}
+		}
+
+		private void TrimLineFigure(StandardLineFigure aFigure, List<Cut> aCuts)
+		{
+			if (aCuts.Count == 0)
+			{
+				return;
+			}
 			EWImmutablePoint vStart = aFigure.Point1, vEnd = aFigure.Point2;
-			// Keeps the longer part: start (0,0), end (10,0) and a crossing at (3,0) give 3 < 7,
-			// so (3,0)-(10,0) remains. On a tie the start side is kept.
-			bool vKeepStart = vStart.GetDistanceTo(vIntersection) >= vIntersection.GetDistanceTo(vEnd);
-			EWImmutablePoint vNewStart = vKeepStart ? vStart : vIntersection, vNewEnd = vKeepStart ? vIntersection : vEnd;
+			// Keeps the longest part: start (0,0), end (10,0) and crossings at (3,0) and (5,0) give
+			// 3, 2 and 5, so (5,0)-(10,0) remains. On a tie the part nearer the start is kept.
+			List<EWPoint> vKept = LongestPiece(Points(aFigure), aCuts);
+			EWImmutablePoint vNewStart = vKept[0], vNewEnd = vKept[vKept.Count - 1];
 			aFigure.SetPoints(vNewStart.x, vNewStart.y, vNewEnd.x, vNewEnd.y);
 			AddUndoRedo(() => aFigure.SetPoints(vStart.x, vStart.y, vEnd.x, vEnd.y), () => aFigure.SetPoints(vNewStart.x, vNewStart.y, vNewEnd.x, vNewEnd.y));
 		}
@@ -114,45 +132,31 @@
 
 		private void HandleLineAndPath(StandardLineFigure aFigure1, PathLineFigure aFigure2, bool aPathOnly)
 		{
-			// Stops at the first segment the line crosses, so at most one cut is made per pair.
-			List<EWPoint> vPoints = Points(aFigure2.Path);
-			for (int i = 0; i < vPoints.Count - 1; i++)
-			{
-				EWPoint vIntersection = Intersection(aFigure1.Point1, aFigure1.Point2, vPoints[i], vPoints[i + 1]);
-				if (vIntersection != null)
-				{
-					if (!aPathOnly)
-					{
-						TrimLineFigure(aFigure1, vIntersection);
-					}
-					TrimPathFigure(aFigure2, vIntersection, i);
-					return;
-				}
-			}
+			// All crossings are found before either figure is cut.
+			List<Cut> vLineCuts = new List<Cut>(), vPathCuts = new List<Cut>();
+			FindCuts(Points(aFigure1), Points(aFigure2.Path), vLineCuts, vPathCuts);
+			if (!aPathOnly)
+			{
+				TrimLineFigure(aFigure1, vLineCuts);
+			}
+			TrimPathFigure(aFigure2, vPathCuts);
 		}
 
 		private void HandleLineAndPath(StandardLineFigure aFigure1, EWPath aPath)
 		{
-			List<EWPoint> vPoints = Points(aPath);
-			for (int i = 0; i < vPoints.Count - 1; i++)
-			{
-				EWPoint vIntersection = Intersection(aFigure1.Point1, aFigure1.Point2, vPoints[i], vPoints[i + 1]);
-				if (vIntersection != null)
-				{
-					TrimLineFigure(aFigure1, vIntersection);
-					return;
-				}
-			}
-		}
-
-		private void TrimPathFigure(PathLineFigure aFigure, EWPoint vIntersection, int vSegment)
-		{
-			List<EWPoint> vPoints = Points(aFigure.Path);
-			// Splits at segment vSegment: points P0 to P3 cut in segment 1 give P0, P1, X before
-			// and X, P2, P3 after. The before part wins a tie.
-			List<EWPoint> vBefore = vPoints.Take(vSegment + 1).Concat(new[] { vIntersection }).ToList();
-			List<EWPoint> vAfter = new[] { vIntersection }.Concat(vPoints.Skip(vSegment + 1)).ToList();
-			List<EWPoint> vKept = Length(vBefore) >= Length(vAfter) ? vBefore : vAfter;
+			// The outline itself is not trimmed, so its cuts are dropped.
+			List<Cut> vCuts = new List<Cut>();
+			FindCuts(Points(aFigure1), Points(aPath), vCuts, new List<Cut>());
+			TrimLineFigure(aFigure1, vCuts);
+		}
+
+		private void TrimPathFigure(PathLineFigure aFigure, List<Cut> aCuts)
+		{
+			if (aCuts.Count == 0)
+			{
+				return;
+			}
+			List<EWPoint> vKept = LongestPiece(Points(aFigure.Path), aCuts);
 			// The new path is one subpath of straight segments through the kept points, with no
 			// close.
 			EWPath vPath = new EWPath();
@@ -164,39 +168,17 @@
 
 		private void HandleTwoPaths(PathLineFigure aFigure1, PathLineFigure aFigure2)
 		{
-			List<EWPoint> vPoints1 = Points(aFigure1.Path), vPoints2 = Points(aFigure2.Path);
-			// Each segment of the first path is tested against every segment of the second; the
-			// first crossing cuts both and ends the search.
-			for (int i = 0; i < vPoints1.Count - 1; i++)
-			{
-				for (int j = 0; j < vPoints2.Count - 1; j++)
-				{
-					EWPoint vIntersection = Intersection(vPoints1[i], vPoints1[i + 1], vPoints2[j], vPoints2[j + 1]);
-					if (vIntersection != null)
-					{
-						TrimPathFigure(aFigure1, vIntersection, i);
-						TrimPathFigure(aFigure2, vIntersection, j);
-						return;
-					}
-				}
-			}
+			List<Cut> vCuts1 = new List<Cut>(), vCuts2 = new List<Cut>();
+			FindCuts(Points(aFigure1.Path), Points(aFigure2.Path), vCuts1, vCuts2);
+			TrimPathFigure(aFigure1, vCuts1);
+			TrimPathFigure(aFigure2, vCuts2);
 		}
 
 		private void HandleTwoPaths(PathLineFigure aFigure1, EWPath aPath)
 		{
-			List<EWPoint> vPoints1 = Points(aFigure1.Path), vPoints2 = Points(aPath);
-			for (int i = 0; i < vPoints1.Count - 1; i++)
-			{
-				for (int j = 0; j < vPoints2.Count - 1; j++)
-				{
-					EWPoint vIntersection = Intersection(vPoints1[i], vPoints1[i + 1], vPoints2[j], vPoints2[j + 1]);
-					if (vIntersection != null)
-					{
-						TrimPathFigure(aFigure1, vIntersection, i);
-						return;
-					}
-				}
-			}
+			List<Cut> vCuts = new List<Cut>();
+			FindCuts(Points(aFigure1.Path), Points(aPath), vCuts, new List<Cut>());
+			TrimPathFigure(aFigure1, vCuts);
 		}
 
 		/// <summary>
@@ -219,6 +201,47 @@
 			return vPoints;
 		}
 
+		/// <summary>
+		/// The two end points of the line, as a point list with one segment.
+		/// </summary>
+		private static List<EWPoint> Points(StandardLineFigure aFigure)
+		{
+			EWImmutablePoint vStart = aFigure.Point1, vEnd = aFigure.Point2;
+			return new List<EWPoint> { new EWPoint(vStart.x, vStart.y), new EWPoint(vEnd.x, vEnd.y) };
+		}
+
+		/// <summary>
+		/// Splits the points at all cuts, of which there must be at least one, and returns the
+		/// longest piece; the earliest piece wins a tie.
+		/// </summary>
+		private static List<EWPoint> LongestPiece(List<EWPoint> aPoints, List<Cut> aCuts)
+		{
+			List<List<EWPoint>> vPieces = new List<List<EWPoint>>();
+			List<EWPoint> vPiece = new List<EWPoint>();
+			int vNext = 0;
+			// Points P0 to P3 with cuts X in segment 0 and Y in segment 1 give P0, X, then X, P1, Y,
+			// then Y, P2, P3.
+			foreach (Cut vCut in aCuts.OrderBy(_ => _.Segment).ThenBy(_ => aPoints[_.Segment].GetDistanceTo(_.Point)))
+			{
+				vPiece.AddRange(aPoints.GetRange(vNext, vCut.Segment + 1 - vNext));
+				vPiece.Add(vCut.Point);
+				vPieces.Add(vPiece);
+				vPiece = new List<EWPoint> { vCut.Point };
+				vNext = vCut.Segment + 1;
+			}
+			vPiece.AddRange(aPoints.Skip(vNext));
+			vPieces.Add(vPiece);
+			// On a closed path the last piece runs on into the first, so the two are joined.
+			if (aPoints[0].GetDistanceTo(aPoints[aPoints.Count - 1]) == 0)
+			{
+				vPiece.AddRange(vPieces[0].Skip(1));
+				vPieces[0] = vPiece;
+				vPieces.RemoveAt(vPieces.Count - 1);
+			}
+			// The sort is stable, so equal pieces stay in path order.
+			return vPieces.OrderByDescending(_ => Length(_)).First();
+		}
+
 		private static float Length(List<EWPoint> aPoints)
 		{
 			float vLength = 0;
@@ -227,6 +250,26 @@
 				vLength += aPoints[i].GetDistanceTo(aPoints[i + 1]);
 			}
 			return vLength;
+		}
+
+		/// <summary>
+		/// Tests every segment of the first list against every segment of the second and adds each
+		/// crossing to the cuts of both.
+		/// </summary>
+		private static void FindCuts(List<EWPoint> aPoints1, List<EWPoint> aPoints2, List<Cut> aCuts1, List<Cut> aCuts2)
+		{
+			for (int i = 0; i < aPoints1.Count - 1; i++)
+			{
+				for (int j = 0; j < aPoints2.Count - 1; j++)
+				{
+					EWPoint vIntersection = Intersection(aPoints1[i], aPoints1[i + 1], aPoints2[j], aPoints2[j + 1]);
+					if (vIntersection != null)
+					{
+						aCuts1.Add(new Cut(i, vIntersection));
+						aCuts2.Add(new Cut(j, vIntersection));
+					}
+				}
+			}
 		}
 
 		/// <summary>
